The player can drive the game from typed commands, but it cannot check anything. A file of commands piped into it only prints states that someone has to read. Nothing fails when the screen shows the wrong thing, and the exit code is always 0 once the options are accepted.

I want a command `expect NAME` that checks a button or some text is on screen right now and prints whether it is. If any such check fails, the run should still go to the end but then exit with code 1. The command list printed for unknown input should include the new command.

Today `Main` reads one command per line and dispatches on the first word: `quit`, `click`, `tap`, or `wait` with a number that parses. Anything else prints "commands: click NAME, tap NAME, wait SECONDS, quit". After every echoed command except `quit` it calls `Show`. `Show` prints the scene name, the buttons that are active, enabled and interactable, and the non-empty texts of enabled `Text` components. When input ends, `Main` sends `OnApplicationQuit` and returns 0. The only other exit code is 2, from bad options. So a script can make the game do things but cannot assert anything. The output shows what happened, yet nothing turns "the wrong screen is up" into a failure a shell or CI step would notice.

What is missing is an assertion command, checked against the same view of the screen that `Show` prints. Having one definition of what is on screen matters. If `expect` used its own filter, a script could pass on a button that `Show` never lists, or fail on one it does list. So I pull the two queries out of `Show` into small helpers. `PressableButtons` returns names of active objects whose `Button` is active, enabled and interactable. `VisibleTexts` returns the raw strings of enabled, non-empty `Text` components on active objects. `Show` and the new `Expect` both call them. `Show` keeps its output exactly: it wraps each text in quotes itself and prints the "on screen" line only when there is at least one text. The order stays that of `Engine.Objects` filtered by `activeInHierarchy`, as it is now.

The matching rule needs care. Button names are identifiers, so `Expect` compares them exactly, the same way `Click` looks up `g.name == name`. Texts are sentences and often hold counts or formatted numbers, so for them I use containment with `string.Contains`. That is ordinal and case-sensitive, like the rest of the name handling in this file. A single argument covering both keeps the command as short as `click NAME`. The risk is that a button name could also turn up inside some text, but either way the thing is on screen, and that is what the command claims.

An empty argument would match every text through `Contains("")` and make the check meaningless. The dispatch therefore takes the `expect` branch only when `arg.Length > 0`. A bare `expect` falls through to the usage line, like a `wait` whose number does not parse. Because the line is trimmed before the split, "expect" with trailing spaces also gives an empty `arg` and gets the usage line.

I let a failed check go on to the end rather than stop the run. Scripts often have several checks in a row, and seeing all the failures from one run is more useful than stopping at the first. `Main` keeps a `failed` counter that each false `Expect` bumps. After `OnApplicationQuit` it prints how many checks failed, if any, and returns 1 when the count is above zero. Stopping early or adding a flag for it would mean another option. `Main` treats any unknown flag as a usage error, so that would change the option handling for little gain. The counter also applies when the loop ends by `quit`, since that only breaks out of the loop before the final lines.

`Expect` prints one line either way: "ok: 'NAME' is on screen" or "expected 'NAME' is not on screen". The normal `Show` output then follows, because the comment in the loop promises a state print after every echoed command. I keep that promise rather than special-casing `expect`. The check does not run the engine or advance time, so the state printed after it is the same state it checked. That keeps a script's output readable: the echo, then the verdict, then the screen.

Take the start of a run as an example, with the menu showing a pressable `gamePlayButton` and no texts. The input `expect gamePlayButton` now echoes "> expect gamePlayButton", prints "ok: 'gamePlayButton' is on screen", then the state line, and `failed` stays 0. Without the new code, the same line prints "commands: click NAME, tap NAME, wait SECONDS, quit" and the state, and the run still returns 0. With the new code, `expect pauseButton` on the menu prints "expected 'pauseButton' is not on screen". At the end of input that gives "1 expect command(s) failed", and `Main` returns 1.

Callers that never type `expect` see no difference. The tests call `Program.Main` with only `--data`, and `Click` and `Tap` directly, and neither of those paths touches the new branch. Two visible changes remain: the usage line now lists `expect NAME`, and the return value can be 1. Both belong in the doc comments. The header comment lists the commands and now explains the exit code. The summary on `Main` said nothing about returning 1, and now does. `Expect` is public like `Click` and `Tap`, so a test can call it and get a bool.

I keep the helpers returning arrays instead of making `Show`'s locals lazy queries. `Show` used to enumerate `texts` twice, once for `Any()` and once for `Join`. With an array that is plain and costs nothing. Arrays also avoid a new `System.Collections.Generic` import, because `Contains` and `Any` on them come from the LINQ already imported.

A test should pin down the exit codes: a script whose checks all pass returns 0, and one with a single failing check returns 1 and prints the summary line. It should show that the run continues after a failure, so a later `click` still happens. It should check that a bare `expect` prints the usage line and counts as no failure. It should also check that text matching is by containment and button matching is exact. A partial button name must fail unless some text happens to contain it.

@@ -1,6 +1,8 @@
 // The host's part of the player: loads the main menu and feeds typed commands as a player's
-// input, one per line: click NAME, tap NAME, wait SECONDS, quit. After each command it shows the
-// scene, the buttons that can be pressed and the texts on screen.
+// input, one per line: click NAME, tap NAME, wait SECONDS, expect NAME, quit. After each command
+// it shows the scene, the buttons that can be pressed and the texts on screen. expect checks that
+// NAME is among those buttons or inside one of those texts; a run with a failed expect ends with
+// exit code 1, so a file of commands piped in works as a test script.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Reads options as flag and value pairs. Any flag other than --data or --items prints the
 	/// usage text and returns 2. Without options, data goes to a player-data folder under the
-	/// current directory and the items URL is empty.
+	/// current directory and the items URL is empty. Returns 1 when any expect command failed and
+	/// 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -37,6 +40,7 @@
 		Show();
 
 		string line;
+		int failed = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Splits into at most two parts, the command and the rest, so a name may hold spaces:
@@ -50,14 +54,18 @@
 			else if (words[0] == "click") Click(arg);
 			else if (words[0] == "tap") Tap(arg);
 			else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
-			else Console.WriteLine("commands: click NAME, tap NAME, wait SECONDS, quit");
+			// An empty NAME would be inside every text, so a bare expect gets the usage line.
+			else if (words[0] == "expect" && arg.Length > 0) { if (!Expect(arg)) failed++; }
+			else Console.WriteLine("commands: click NAME, tap NAME, wait SECONDS, expect NAME, quit");
 			// The state prints after every echoed command, unknown ones included. quit leaves the
 			// loop before this.
 			Show();
 		}
 		// Sent both after quit and when input runs out.
 		Engine.ApplicationEvent("OnApplicationQuit");
-		return 0;
+		// A failed expect does not stop the run, but it still decides the exit code.
+		if (failed > 0) Console.WriteLine(failed + " expect command(s) failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -86,15 +94,45 @@
 	}
 
 	/// <summary>
+	/// Passes when a button that Show would list has exactly this name, or when one of the texts
+	/// Show would print contains it. Either way it prints one line with the outcome.
+	/// </summary>
+	public static bool Expect(string name)
+	{
+		if (PressableButtons().Contains(name) || VisibleTexts().Any(t => t.Contains(name)))
+		{
+			Console.WriteLine("ok: '" + name + "' is on screen");
+			return true;
+		}
+		Console.WriteLine("expected '" + name + "' is not on screen");
+		return false;
+	}
+
+	/// <summary>
+	/// Names of buttons that are active, enabled and interactable, in the order of Engine.Objects.
+	/// </summary>
+	static string[] PressableButtons()
+	{
+		return Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() is Button b && b.isActiveAndEnabled && b.interactable).Select(g => g.name).ToArray();
+	}
+
+	/// <summary>
+	/// Non-empty texts of enabled Text components on active objects, without quotes.
+	/// </summary>
+	static string[] VisibleTexts()
+	{
+		return Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null && t.isActiveAndEnabled && t.text.Length > 0).Select(t => t.text).ToArray();
+	}
+
+	/// <summary>
 	/// Prints the scene name and the names of buttons that are active, enabled and interactable.
 	/// Non-empty texts on enabled Text components are printed on a second line, in quotes.
 	/// </summary>
 	static void Show()
 	{
-		var live = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
-		var buttons = live.Where(g => g.GetComponent<Button>() is Button b && b.isActiveAndEnabled && b.interactable).Select(g => g.name);
-		var texts = live.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.isActiveAndEnabled && t.text.Length > 0).Select(t => "\"" + t.text + "\"");
+		var buttons = PressableButtons();
+		var texts = VisibleTexts().Select(t => "\"" + t + "\"").ToArray();
 		Console.WriteLine("[" + Engine.ActiveSceneName + "] buttons: " + string.Join(", ", buttons));
-		if (texts.Any()) Console.WriteLine("  on screen: " + string.Join(", ", texts));
+		if (texts.Length > 0) Console.WriteLine("  on screen: " + string.Join(", ", texts));
 	}
 }
